The insertion marker gives no trace of what it does, so a marker that sits on the wrong edge, collapses to a point, or is detached after it has already left its layer is hard to explain from outside. We want each marker's attachment, edge changes, rendering and detachment to be followable through a trace source named InsertionAdorner, with every message saying which marker and what kind of element it concerns. The suspicious cases should be reported as warnings by default, the routine ones only on request. What is drawn, and how callers use the class, must stay as it is.

The marker is a short-lived object that appears during a drag and disappears again, which makes it awkward to inspect with a breakpoint. Stopping in the debugger tends to disturb the very drag being studied. At present nothing here reports anything: the constructor adds the adorner to its layer, OnRender draws, Detach calls Remove, and all of it happens in silence. When a marker looks wrong, I have only the picture on screen to go by.

Three situations deserve an explanation most. The first is an edge change that is never repainted. mIsInFirstHalf is a plain auto-property, so assigning it stores a value and does nothing else. If the caller does not also cause a repaint, the line stays on the old edge. I do not want to change that here, because repainting is a behaviour decision and callers probably invalidate the visual themselves. I do want the record to show a change with no rendering pass after it.

The second is an adorned element whose size gives the line no length. OnRender computes two end points and draws between them without looking at whether they differ. If they coincide, the line vanishes and both triangles land on the same spot, which looks like a stray blot and not like a drop position. That is a layout problem in the element, and the marker is the first place that can notice it.

The third is Detach on a marker that its layer no longer holds. AdornerLayer.Remove quietly does nothing in that case, so a second Detach passes unnoticed. So does a Detach after the layer has dropped the adorner by itself because the adorned element left the visual tree. Both hint at muddled ownership in the drag code, and both are invisible today.

For the channel I choose a TraceSource from System.Diagnostics. Plain Debug.WriteLine would disappear from release builds and could not be turned up or down. A TraceSource has levels, can be given listeners and a level in the application's configuration, and brings in no new library. Its TraceEvent calls depend on the TRACE symbol, which the default project settings define for both build flavours; whether this project keeps that setting still has to be checked.

The default level matters. I set it to Warning, so that the two odd cases show up in the debugger output without any preparation while a normal drag writes nothing. Attach and detach are Information, edge changes and rendering passes are Verbose. Somebody studying one drag raises the level to Verbose and gets the whole story in order.

Several markers can come and go within one drag, so a message has to say whose it is. Each instance takes a number from a static counter, and every message starts with that number and the type name of the adorned element. I increment the counter with Interlocked, since WPF allows more than one UI thread and the cost is nothing. A hash code would also tell instances apart, but small consecutive numbers are easier to read and show the order of creation.

Take the first marker over a Border of 100 by 20, with a horizontal separator and isInFirstHalf false. Today it is attached and drawn along the bottom edge, and nothing is written. With the level at Verbose, attaching will write "Marker 1 over Border: attached on the bottom edge, element size 100,20". The first pass will write "Marker 1 over Border: rendering pass 1 on the bottom edge from 0,20 to 100,20". At the default level this marker still writes nothing, and the drawing is identical in every case.

Now let the Border be 0 wide and 20 high. Both ends are 0,20, and the present code draws its degenerate line with no comment. The new code still draws exactly that, but at the default level it warns "Marker 1 over Border: line on the bottom edge has no length, element size 0,20". Exact comparison of the two points is right here, because I only mean a line of no length at all, not one that is merely short.

Rendering can repeat, so that warning must not repeat with it. I remember whether the previous pass had a line without length and warn only on entering that state. If the element gains a size and later loses it again, a second warning appears, which is correct because it is a new occurrence. The Verbose message for each pass is still written, so nothing is hidden from someone who asks for detail.

The edge property needs a backing field to be able to report a change. Its name, type and accessors stay, so callers compile and read and write as before. Assigning the value it already has stores nothing and reports nothing, since a drag handler may well assign on every mouse move. The constructor has to write the backing field directly; going through the property would, whenever isInFirstHalf is true, report an edge change before the marker has even been attached.

In Detach I need to know whether the layer still holds the marker before I call Remove. A private flag set by Detach would catch the double call but miss the case where the layer itself has let go. The visual parent covers both, so I compare VisualTreeHelper.GetParent with mAdornerLayer. Remove is still called either way, so the outcome of Detach does not depend on the diagnosis. The message also gives the number of rendering passes, and a count of 0 tells me the marker was never drawn.

The cost when tracing is off should be small. The shared helper asks the source's switch first and returns before formatting any text, so a silent rendering pass costs a counter, a point comparison and a few small allocations for arguments. Numbers are formatted with the invariant culture, so that points and sizes read the same on every machine and can be searched for.

A test can attach a listener to the source on an STA thread. It should pin down that an ordinary attach, render and detach writes no warning, and that two passes over a zero-width element with a horizontal separator write exactly one. It should also check that a second Detach warns without throwing, and that assigning an unchanged mIsInFirstHalf writes nothing even at Verbose. The class comment at the top should mention the trace source too, because its name is what a person has to put into the configuration.

@@ -4,7 +4,12 @@
  * the top/left or bottom/right edge. The constructor adds the adorner to the given layer, and
  * Detach removes it again. The pen and triangle geometry are static and frozen, so every instance
  * shares them.
+ * Each marker reports its life cycle to a trace source named InsertionAdorner. Only warnings are
+ * written by default; the routine messages need the level of that source to be raised.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -16,6 +21,24 @@
 		#region private
 		private static Pen mPen;
 		private static PathGeometry mTriangle;
+
+		// Information adds attaching and detaching, Verbose also edge changes and rendering passes.
+		private static readonly TraceSource mTrace = new TraceSource("InsertionAdorner", SourceLevels.Warning);
+
+		private const int AttachedEvent = 1;
+		private const int EdgeChangedEvent = 2;
+		private const int RenderedEvent = 3;
+		private const int NoLengthEvent = 4;
+		private const int DetachedEvent = 5;
+		private const int NotInLayerEvent = 6;
+
+		// Numbers the markers, so that the messages of one instance can be told from another's.
+		private static int mLastId;
+		private readonly int mId = Interlocked.Increment(ref mLastId);
+
+		private bool mInFirstHalf;
+		private int mRenderCount;
+		private bool mHasNoLength;
 
 		/// <summary>
 		/// Freezing the shared pen and geometry makes them immutable, so they can safely be reused
@@ -48,7 +71,19 @@
 		/// When true, the line is drawn on the top or left edge; when false, on the bottom or right
 		/// edge.
 		/// </summary>
-		public bool mIsInFirstHalf { get; set; }
+		public bool mIsInFirstHalf {
+			get { return mInFirstHalf; }
+			set {
+				if (mInFirstHalf == value) {
+					return;
+				}
+				string oldEdge = DescribeEdge();
+				mInFirstHalf = value;
+				// Setting the edge does not repaint. A change with no rendering pass after it in
+				// the trace means that the line is still on the old edge.
+				Log(TraceEventType.Verbose, EdgeChangedEvent, "edge changed from {0} to {1}", oldEdge, DescribeEdge());
+			}
+		}
 
 
 		bool mIsSeparatorHorizontal;
@@ -60,18 +95,21 @@
 
 		public InsertionAdorner(bool isSeparatorHorizontal, bool isInFirstHalf, UIElement adornedElement, AdornerLayer adornerLayer) : base(adornedElement) {
 			mIsSeparatorHorizontal = isSeparatorHorizontal;
-			mIsInFirstHalf  = isInFirstHalf;
+			mInFirstHalf = isInFirstHalf;
 			mAdornerLayer = adornerLayer;
 			// The adorner ignores hit testing, so mouse input passes through to the elements
 			// beneath it.
 			IsHitTestVisible = false;
 			mAdornerLayer.Add(this);
+			Log(TraceEventType.Information, AttachedEvent, "attached on the {0} edge, element size {1}",
+				DescribeEdge(), AdornedElement.RenderSize);
 		}
 
 		protected override void OnRender(DrawingContext drawingContext) {
 			Point startPoint;
 			Point endPoint;
 			CalculateStartAndEndPoint(out startPoint, out endPoint);
+			TraceRender(startPoint, endPoint);
 
 			drawingContext.DrawLine(mPen, startPoint, endPoint);
 			// Rotations turn each triangle inward along the line: 0° and 180° at the left and
@@ -129,7 +167,50 @@
 		/// Removes the adorner from the same layer it was added to in the constructor.
 		/// </summary>
 		public void Detach() {
+			// Remove does nothing for an adorner that the layer no longer holds, so a repeated or
+			// late call would otherwise go unnoticed.
+			bool isInLayer = VisualTreeHelper.GetParent(this) == mAdornerLayer;
 			mAdornerLayer.Remove(this);
+			if (isInLayer) {
+				Log(TraceEventType.Information, DetachedEvent, "detached, rendering passes: {0}", mRenderCount);
+			}
+			else {
+				Log(TraceEventType.Warning, NotInLayerEvent, "was no longer in its layer when detached, rendering passes: {0}", mRenderCount);
+			}
+		}
+
+		/// <summary>
+		/// Reports a rendering pass. A line without length is a warning, given once until the line
+		/// has a length again.
+		/// </summary>
+		private void TraceRender(Point startPoint, Point endPoint) {
+			mRenderCount++;
+
+			bool hasNoLength = startPoint == endPoint;
+			if (hasNoLength && !mHasNoLength) {
+				Log(TraceEventType.Warning, NoLengthEvent, "line on the {0} edge has no length, element size {1}",
+					DescribeEdge(), AdornedElement.RenderSize);
+			}
+			mHasNoLength = hasNoLength;
+
+			Log(TraceEventType.Verbose, RenderedEvent, "rendering pass {0} on the {1} edge from {2} to {3}",
+				mRenderCount, DescribeEdge(), startPoint, endPoint);
+		}
+
+		private string DescribeEdge() {
+			if (mIsSeparatorHorizontal) {
+				return mInFirstHalf ? "top" : "bottom";
+			}
+			return mInFirstHalf ? "left" : "right";
+		}
+
+		private void Log(TraceEventType eventType, int eventId, string format, params object[] args) {
+			// Checked first, so that no text is formatted for messages nobody asked for.
+			if (!mTrace.Switch.ShouldTrace(eventType)) {
+				return;
+			}
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			mTrace.TraceEvent(eventType, eventId, "Marker {0} over {1}: {2}", mId, AdornedElement.GetType().Name, message);
 		}
 
 		#endregion public
